The threshold row stores its client, broker, synth, prop and senior inflow and outflow amounts in units of ten thousand, while the money they are compared with is a raw amount. The two daily counts are decimals that must become integers before use. Today a comment is the only guard, so every caller has to remember both conversions. Let callers get those ten thresholds as raw amounts, and the two counts as integers with any fraction dropped and an overflow error when out of int range. Existing properties keep returning stored values, and the H5 amounts stay unconverted.

The class is a plain holder for one threshold row per currency. Its properties hand back exactly what was assigned, and everything about units lives in comments. The one above the amount fields says the columns are in ten thousand yuan and that a stored 5 means 50,000 before any comparison with a raw amount. That is a rule the caller has to apply, and nothing in the code applies it.

The failure this invites is a quiet one. A caller that compares a deposit of 30,000 with ClientInflwThrldAmt directly, where the row holds 5, sees 30000 > 5 and treats the deposit as far above the threshold. The right comparison is 30000 against 50000, which gives the opposite answer. Both sides are decimal, so the compiler has no opinion, and the result looks plausible until somebody checks the figures by hand.

The counts carry a smaller version of the same problem. ClientDailyDepositCount and ClientDailyWithdrawCount are decimal because the column is an unscaled NUMBER, and the comment tells the reader to convert them before counting with them. Each caller therefore picks its own conversion. Convert.ToInt32 rounds to nearest with ties to even, while a cast truncates, so a stored 3.5 becomes 4 in one place and 3 in another.

I want the knowledge of the unit to sit beside the data that has it. The simplest form is one accessor per amount that returns the value already scaled, with the factor written once as a constant and applied in one private helper. With ClientInflwThrldAmt at 5, the property still returns 5 and GetClientInflwThrldRawAmt returns 50000. With 0.5 stored, the accessor returns 5000, so fractions of the unit survive.

Changing the existing properties to return the scaled value would be shorter, but it is wrong. Whatever loads and saves the row probably goes through those same getters and setters, so scaling in the getter would write 50000 back into a column meant to hold 5. Any caller that already multiplies would also multiply twice. The properties have to stay the faithful image of the column.

I also considered read-only properties instead of methods. An entity like this is likely to be walked by reflection somewhere, for column mapping, for a grid or for serialisation, and a new public property could turn up there as a column that does not exist. That still has to be checked in the rest of the program, but methods avoid the question altogether. A constant adds no instance state either, so the set of fields in an instance does not change.

A single lookup taking a member category and a direction is tempting, since the ten amounts form a regular grid. It would need new enumerations and a decision about unknown categories, and this class has no notion of a category value beyond its field names. The program probably has its own codes for these, and inventing a second set here would only create another mapping to keep right. One method per amount mirrors the properties, and a mistyped name fails at compile time.

The H5 amounts are the case that needs restraint. The comment above them says nothing shows they use the ten-thousand unit; they are described as single-transaction amounts. Giving them a scaled accessor for symmetry would be a guess, and a bad one if they are already raw, because it would inflate a limit ten thousand times. I leave them without one and say so in their comment, so the gap reads as deliberate.

For the counts I choose truncation through decimal.ToInt32. A limit of 3.5 operations a day can only sensibly permit three whole ones, and dropping the fraction never grants more than was configured. The stored value 3.5 gives 3 and 3 gives 3. A fraction below one becomes 0, so if some caller reads 0 as no limit, such a row would matter; that meaning belongs to the caller and I do not settle it here.

A count outside the int range makes decimal.ToInt32 throw OverflowException. An unscaled NUMBER can hold such a value, though it would be an odd daily limit. I prefer the exception to a silent clamp, because a clamp would hide a bad row, and I document it on the methods so a caller knows what may come out. Reading the decimal property itself never throws, so code that only displays the row is unaffected.

Overflow is not a concern for the amounts. The columns are NUMBER(19,4), so the largest stored value is just under ten to the fifteenth, and multiplied by 10000 it stays just under ten to the nineteenth, well inside decimal. Four decimal places times ten thousand also means the smallest stored step, 0.0001, comes out as exactly 1. There is nothing to round.

Defaults pass straight through. An amount that was never assigned is 0 and its raw amount is 0, and likewise for the counts. I do not try to tell an unset threshold from a zero one, because the class comment already says that nulls are converted before assignment and that distinction is gone by then. One cosmetic point is that decimal keeps its scale, so 5.0000 times 10000 may print as 50000.0000 although it equals 50000.

The comments have to move with the code. The class summary should say that the properties are as stored and that the methods give the usable forms. The amount comment should point to the accessors, and the count comment should stop telling readers to convert by hand and name the two methods instead. The currency is a separate field, and I assume the same factor applies whatever Ccy holds, since the comments give one unit for all rows.

A test should set all ten amounts to different values and check each accessor against its own property times 10000, because the real risk in ten near-identical methods is one that reads its neighbour's field. It should check that the properties still return what was assigned after the accessors run. For the counts it should pin 3 and 3.5 both giving 3, 0 giving 0, and a value just above int.MaxValue, such as 2147483648, raising OverflowException.

@@ -11,15 +11,22 @@
         /// <summary>
         /// Thresholds per currency and per member category, all defaulting to 0. The columns are
         /// nullable but the properties are non-nullable decimal, so a null must be converted before
-        /// assignment.
+        /// assignment. Each property holds the column value as stored. The RawAmt methods give the
+        /// ten-thousand amounts in the unit of a raw amount, and the WholeCount methods give the
+        /// daily counts as integers.
         /// </summary>
         public YmFlwThrldAmtSet()
         { }
         #region Model
+        /// <summary>
+        /// Number of raw units in one stored unit of the ten-thousand threshold amounts.
+        /// </summary>
+        private const decimal ThrldAmtUnit = 10000m;
         private string _ccy = "";
         /// <summary>
         /// The column comments state these amounts in units of ten thousand yuan. For example, a
-        /// stored 5 means 50,000 before any comparison with a raw amount.
+        /// stored 5 means 50,000. Use the matching RawAmt method for any comparison with a raw
+        /// amount; the properties return the stored value.
         /// </summary>
         private decimal _clientInflwThrldAmt = 0;
         private decimal _clientOutflwThrldAmt = 0;
@@ -33,13 +40,15 @@
         private decimal _seniorOutflwThrldAmt = 0;
         /// <summary>
         /// These are daily counts, but they are typed decimal because the column is an unscaled
-        /// NUMBER. Convert them to an integer before using them as a count.
+        /// NUMBER. To use them as a count, call GetClientDailyDepositWholeCount or
+        /// GetClientDailyWithdrawWholeCount.
         /// </summary>
         private decimal _clientDailyDepositCount = 0;
         private decimal _clientDailyWithdrawCount = 0;
         /// <summary>
         /// The two H5 fields have no column description. They are described as single-transaction
-        /// amounts, and nothing shows they use the ten-thousand unit.
+        /// amounts, and nothing shows they use the ten-thousand unit, so they deliberately have no
+        /// RawAmt method.
         /// </summary>
         private decimal _h5ClientInflwThrldAmt = 0;
         private decimal _h5ClientOutflwThrldAmt = 0;
@@ -80,6 +89,22 @@
             get { return _clientOutflwThrldAmt; }
         }
         /// <summary>
+        /// ClientInflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The client inflow threshold as a raw amount</returns>
+        public decimal GetClientInflwThrldRawAmt()
+        {
+            return ToRawAmt(_clientInflwThrldAmt);
+        }
+        /// <summary>
+        /// ClientOutflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The client outflow threshold as a raw amount</returns>
+        public decimal GetClientOutflwThrldRawAmt()
+        {
+            return ToRawAmt(_clientOutflwThrldAmt);
+        }
+        /// <summary>
         /// 字段名: BROKER_INFLW_THRLD_AMT 
         /// 数据类型: NUMBER(19,4) 
         /// 可空: YES 
@@ -104,6 +129,22 @@
             get { return _brokerOutflwThrldAmt; }
         }
         /// <summary>
+        /// BrokerInflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The broker inflow threshold as a raw amount</returns>
+        public decimal GetBrokerInflwThrldRawAmt()
+        {
+            return ToRawAmt(_brokerInflwThrldAmt);
+        }
+        /// <summary>
+        /// BrokerOutflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The broker outflow threshold as a raw amount</returns>
+        public decimal GetBrokerOutflwThrldRawAmt()
+        {
+            return ToRawAmt(_brokerOutflwThrldAmt);
+        }
+        /// <summary>
         /// 字段名: SYNTH_INFLW_THRLD_AMT 
         /// 数据类型: NUMBER(19,4) 
         /// 可空: YES 
@@ -128,6 +169,22 @@
             get { return _synthOutflwThrldAmt; }
         }
         /// <summary>
+        /// SynthInflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The synth inflow threshold as a raw amount</returns>
+        public decimal GetSynthInflwThrldRawAmt()
+        {
+            return ToRawAmt(_synthInflwThrldAmt);
+        }
+        /// <summary>
+        /// SynthOutflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The synth outflow threshold as a raw amount</returns>
+        public decimal GetSynthOutflwThrldRawAmt()
+        {
+            return ToRawAmt(_synthOutflwThrldAmt);
+        }
+        /// <summary>
         /// 字段名: PROP_INFLW_THRLD_AMT 
         /// 数据类型: NUMBER(19,4) 
         /// 可空: YES 
@@ -152,6 +209,22 @@
             get { return _propOutflwThrldAmt; }
         }
         /// <summary>
+        /// PropInflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The prop inflow threshold as a raw amount</returns>
+        public decimal GetPropInflwThrldRawAmt()
+        {
+            return ToRawAmt(_propInflwThrldAmt);
+        }
+        /// <summary>
+        /// PropOutflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The prop outflow threshold as a raw amount</returns>
+        public decimal GetPropOutflwThrldRawAmt()
+        {
+            return ToRawAmt(_propOutflwThrldAmt);
+        }
+        /// <summary>
         /// 字段名: SENIOR_INFLW_THRLD_AMT 
         /// 数据类型: NUMBER(19,4) 
         /// 可空: YES 
@@ -174,6 +247,22 @@
         {
             set { _seniorOutflwThrldAmt = value; }
             get { return _seniorOutflwThrldAmt; }
+        }
+        /// <summary>
+        /// SeniorInflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The senior inflow threshold as a raw amount</returns>
+        public decimal GetSeniorInflwThrldRawAmt()
+        {
+            return ToRawAmt(_seniorInflwThrldAmt);
+        }
+        /// <summary>
+        /// SeniorOutflwThrldAmt converted from units of ten thousand to a raw amount.
+        /// </summary>
+        /// <returns>The senior outflow threshold as a raw amount</returns>
+        public decimal GetSeniorOutflwThrldRawAmt()
+        {
+            return ToRawAmt(_seniorOutflwThrldAmt);
         }
         /// <summary>
         /// 字段名: CLIENT_DAILY_DEPOSIT_COUNT 
@@ -198,6 +287,40 @@
         {
             set { _clientDailyWithdrawCount = value; }
             get { return _clientDailyWithdrawCount; }
+        }
+        /// <summary>
+        /// ClientDailyDepositCount as an integer, with any fraction dropped.
+        /// </summary>
+        /// <returns>The daily deposit count</returns>
+        /// <exception cref="OverflowException">The stored value does not fit in an int</exception>
+        public int GetClientDailyDepositWholeCount()
+        {
+            return ToWholeCount(_clientDailyDepositCount);
+        }
+        /// <summary>
+        /// ClientDailyWithdrawCount as an integer, with any fraction dropped.
+        /// </summary>
+        /// <returns>The daily withdraw count</returns>
+        /// <exception cref="OverflowException">The stored value does not fit in an int</exception>
+        public int GetClientDailyWithdrawWholeCount()
+        {
+            return ToWholeCount(_clientDailyWithdrawCount);
+        }
+        /// <summary>
+        /// Converts a stored threshold to a raw amount. Only for the columns stated in units of
+        /// ten thousand, so not for the H5 amounts.
+        /// </summary>
+        private static decimal ToRawAmt(decimal storedAmt)
+        {
+            return storedAmt * ThrldAmtUnit;
+        }
+        /// <summary>
+        /// Converts a stored count to an integer. The fraction is dropped, not rounded, so the
+        /// result never exceeds a positive configured count.
+        /// </summary>
+        private static int ToWholeCount(decimal storedCount)
+        {
+            return decimal.ToInt32(storedCount);
         }
         /// <summary>
         /// H5用户单笔入金金额
